The reinforcing mesh record has eight real values whose order is spelled out separately where the record is read and where it is written, and listed again in the copy constructor and in several comment blocks. Nothing ties these lists together, so a value that is added, moved or missed in one of them yields records that read back wrongly or copies that lose data, with no error. The order and number format of those values should be stated in one place that reading, writing and copying all follow. Records, parsed results and existing members must stay exactly as they are.

The mesh carries eight doubles, from MeshLength to TransverseBarSpacing, and the present code deals with them by hand three times. The copy constructor assigns them one after another, ParseOwnFields reads them from consecutive entries of args, and STPData writes them into one long string.Concat call with a comma in front of each. On top of that, the same list of attribute names stands as a comment in the third constructor, in Parse, in ParseOwnFields and in STPData.

The cause of the trouble is that the record is positional. A value is identified only by how far pos has advanced, never by a name, so reader and writer agree only as long as somebody keeps two lists in step. The header comment admits this outright: it says that the two methods must be changed together or records will no longer be read correctly. The summary on the copy constructor gives a similar warning about losing a field. Warnings of that sort are a sign that the order wants a single home.

What makes a slip costly is that it is silent. All eight values have the same type, so the compiler cannot notice a swap. Suppose the longitudinal bar area is 50.3 and the transverse one is 28.3, and someone exchanges those two in STPData only. The record then carries 28.3 followed by 50.3, ParseOwnFields puts 28.3 into LongitudinalBarArea and 50.3 into TransverseBarArea, and nothing complains. Both numbers look plausible, so the error can travel a long way before anybody sees it.

I want one ordered table, MeshValues, with an entry for each value. An entry, a small private MeshValue object, knows how to take the number from a mesh, how to store it there and how to turn it into text. ParseOwnFields, STPData and the copy constructor each become a short loop over that table. With the same exchange made in the table, reader and writer move together, and a round trip gives back 50.3 and 28.3 in the right members.

The obvious alternative is to replace the eight doubles with an array indexed by position. That would make the loops simpler still, but the members are internal and other code in the assembly probably assigns them directly, particularly since the constructor that takes a host product leaves them at 0.0 to be filled in later. Keeping the named fields and letting the table point at them leaves every such use alone.

Reflection over the fields is another candidate, and I reject it. The order of reflected fields is not something I want a stored record to depend on, and the format differs between values in a way that a field declaration does not express. Explicit lambdas are a little wordier, but the compiler checks every member name in them, and the order is simply the order on the page.

The number format is the detail that is easiest to lose here. MeshLength and MeshWidth go through FormatDouble today, while the six bar values go through FormatReal. I do not know that the two give the same text, so I must assume that they may differ. Each entry therefore carries its own formatter, and the first two keep FormatDouble. I use lambdas that call UtilityIFC.Options when they run, so nothing from there is captured when the table is built.

For reading, take a record whose base fields occupy entries 0 to k-1, followed by tokens for 5000, 2000, 8, 6, 50.3, 28.3, 150 and 200. Under the present lines MeshLength takes entry k, MeshWidth entry k+1, and so on until TransverseBarSpacing takes entry k+7, which leaves pos at k+8. The loop visits the same eight entries in the same order and evaluates args[pos++] once per turn, so the members receive the same numbers and pos again ends at k+8. The predefined type check that follows then starts from the same position as before.

A short record should fail as it does now. If only five tokens follow the base fields, the first five members are set and the sixth access to the list throws ArgumentOutOfRangeException. In the loop the same five setters have run by the time the sixth turn asks the list for an entry that it does not have. I add no guard or default here, because what a truncated record should mean is a separate question.

For writing, the text still starts with base.STPData(), and each value still follows as a comma and its formatted number. With the mesh above, the tail is the comma and text for 5000, then for 2000, both from FormatDouble, then the six bar values from FormatReal. I gather it in a StringBuilder, since the number of pieces now follows the table, and that needs System.Text. A null base text would count as empty both in string.Concat and in the StringBuilder constructor, so even that case does not shift.

The predefined type stays out of the table. It is an enumeration rather than a real, it depends on an export flag, and on output no comma is appended for it separately from its own looked-up strings. Forcing it into the same shape would complicate the entry for the sake of a single member. Its expression in STPData keeps the same conditions and the same lookups in the same sequence, and the copy constructor still copies PredefinedTypeValue after the numbers. The reader consults UtilityIFC.ModelData.ExportFlag while the writer consults mModel.ExportFlag. That difference exists already, and I leave it as it is.

The comments have to follow. The header must no longer say that the two methods depend on being changed together for the real values, though that remains true for the predefined type, and I want it to say so. The copy constructor summary should point to the table instead of asking for a new assignment. The four repeated attribute lists can go, because the table carries the names once, next to the members they belong to. The summary above the fields gains the one rule that is left: a new value needs an entry in the table, or it is neither read, written nor copied.

The cost is a few delegate calls per mesh, and the table is built once for the type because it is static and readonly. Next to parsing and formatting text, that should hardly matter. MeshValue and MeshValues are private, so nothing outside the class can come to depend on them, and the signatures of Parse, ParseOwnFields and STPData remain what they are.

A test should give the eight values eight distinct numbers, since equal numbers would hide a swap. It should check that parsing puts each token into the member it belongs to and that pos advances by exactly eight after the base fields when the export flag is zero. It should also compare the written text with a fixed expected string, because a round trip alone would not notice reader and writer drifting together from the stored order. A last check should copy such a mesh and compare all eight members and PredefinedType, and then change the copy to confirm that the source keeps its own values.

@@ -2,12 +2,13 @@
  * Reads and writes the STEP record of a reinforcing mesh on top of the inherited
  * reinforcing-element fields. Parse splits the record text and hands the argument list to
  * ParseOwnFields, which consumes the base fields first and then eight real values in a fixed
- * order, followed by an optional predefined type. STPData writes the same values back in the same
- * order, so the two methods must be changed together or records written by one will no longer be
- * read correctly by the other.
+ * order, followed by an optional predefined type. The order of the real values is stated once, in
+ * the MeshValues table, which ParseOwnFields, STPData and the copy constructor all walk. The
+ * predefined type is not in that table, so its reading and writing must still be changed together.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using DALSALIO.IFC;
 
@@ -44,20 +45,16 @@
     {
     }
     /// <summary>
-    /// Copies all eight numeric fields and the predefined type after the base copy; a field added
-    /// later must also be added here or copies will silently lose it.
+    /// Copies every value listed in MeshValues and the predefined type after the base copy; a real
+    /// value added to that table later is copied without a change here.
     /// </summary>
     internal ReinforcingMesh(ReinforcingMesh a)
      : base(a)
     {
-        MeshLength = a.MeshLength;    // MeshLength
-        MeshWidth = a.MeshWidth;    // MeshWidth
-        LongitudinalBarDiameter = a.LongitudinalBarDiameter;    // LongitudinalBarNominalDiameter
-        TransverseBarDiameter = a.TransverseBarDiameter;    // TransverseBarNominalDiameter
-        LongitudinalBarArea = a.LongitudinalBarArea;    // LongitudinalBarCrossSectionArea
-        TransverseBarArea = a.TransverseBarArea;    // TransverseBarCrossSectionArea
-        LongitudinalBarSpacing = a.LongitudinalBarSpacing;    // LongitudinalBarSpacing
-        TransverseBarSpacing = a.TransverseBarSpacing;    // TransverseBarSpacing
+        foreach (MeshValue value in MeshValues)
+        {
+            value.Set(this, value.Get(a));
+        }
         PredefinedTypeValue = a.PredefinedTypeValue;    // PredefinedType
     }
     /// <summary>
@@ -67,30 +64,12 @@
     internal ReinforcingMesh(IfcProduct hostProduct, IfcRepresentationItem representationItem, List<int> auxInfo)
      : base(hostProduct, representationItem, auxInfo)
     {
-        // :IFCREINFORCINGELEMENT(<IfcRoot>, <IfcObjectDefinition>, <IfcObject>)
-        // MeshLength
-        // MeshWidth
-        // LongitudinalBarNominalDiameter
-        // TransverseBarNominalDiameter
-        // LongitudinalBarCrossSectionArea
-        // TransverseBarCrossSectionArea
-        // LongitudinalBarSpacing
-        // TransverseBarSpacing
     }
     #endregion
 
     #region Methods
     internal static ReinforcingMesh Parse(string strDef)
     {
-        // :IFCREINFORCINGELEMENT(<IfcRoot>, <IfcObjectDefinition>, <IfcObject>)
-        // MeshLength
-        // MeshWidth
-        // LongitudinalBarNominalDiameter
-        // TransverseBarNominalDiameter
-        // LongitudinalBarCrossSectionArea
-        // TransverseBarCrossSectionArea
-        // LongitudinalBarSpacing
-        // TransverseBarSpacing
         ReinforcingMesh result = new ReinforcingMesh();
         // Parsing starts at the first argument; ParseOwnFields advances pos past every field it
         // reads.
@@ -106,24 +85,11 @@
     /// </summary>
     internal static void ParseOwnFields(ReinforcingMesh me, List<string> args, ref int pos)
     {
-        // :IFCREINFORCINGELEMENT(<IfcRoot>, <IfcObjectDefinition>, <IfcObject>)
-        // MeshLength
-        // MeshWidth
-        // LongitudinalBarNominalDiameter
-        // TransverseBarNominalDiameter
-        // LongitudinalBarCrossSectionArea
-        // TransverseBarCrossSectionArea
-        // LongitudinalBarSpacing
-        // TransverseBarSpacing
         IfcReinforcingElement.parseFields(me, args, ref pos);
-        me.MeshLength = UtilityIFC.Options.ParseReal(args[pos++]);    //           double   MeshLength
-        me.MeshWidth = UtilityIFC.Options.ParseReal(args[pos++]);    // Real   double   MeshWidth
-        me.LongitudinalBarDiameter = UtilityIFC.Options.ParseReal(args[pos++]);    // Positive_Length   double   LongitudinalBarNominalDiameter
-        me.TransverseBarDiameter = UtilityIFC.Options.ParseReal(args[pos++]);    // Positive_Length   double   TransverseBarNominalDiameter
-        me.LongitudinalBarArea = UtilityIFC.Options.ParseReal(args[pos++]);    // Area   double   LongitudinalBarCrossSectionArea
-        me.TransverseBarArea = UtilityIFC.Options.ParseReal(args[pos++]);    // Area   double   TransverseBarCrossSectionArea
-        me.LongitudinalBarSpacing = UtilityIFC.Options.ParseReal(args[pos++]);    // Positive_Length   double   LongitudinalBarSpacing
-        me.TransverseBarSpacing = UtilityIFC.Options.ParseReal(args[pos++]);    // Positive_Length   double   TransverseBarSpacing
+        foreach (MeshValue value in MeshValues)
+        {
+            value.Set(me, UtilityIFC.Options.ParseReal(args[pos++]));
+        }
 
         // The shape of the reinforcing mesh.
         if (UtilityIFC.ModelData.ExportFlag != 0)
@@ -144,37 +110,16 @@
     /// </summary>
     internal override string STPData()
     {
-        // :IFCREINFORCINGELEMENT(<IfcRoot>, <IfcObjectDefinition>, <IfcObject>)
-        // MeshLength
-        // MeshWidth
-        // LongitudinalBarNominalDiameter
-        // TransverseBarNominalDiameter
-        // LongitudinalBarCrossSectionArea
-        // TransverseBarCrossSectionArea
-        // LongitudinalBarSpacing
-        // TransverseBarSpacing
-        return string.Concat(
-            base.STPData(),
-            ",",
-            UtilityIFC.Options.FormatDouble(MeshLength),    // double   MeshLength
-            ",",
-            UtilityIFC.Options.FormatDouble(MeshWidth),    // Real   double   MeshWidth
-            ",",
-            UtilityIFC.Options.FormatReal(LongitudinalBarDiameter),    // Positive_Length   double   LongitudinalBarNominalDiameter
-            ",",
-            UtilityIFC.Options.FormatReal(TransverseBarDiameter),    // Positive_Length   double   TransverseBarNominalDiameter
-            ",",
-            UtilityIFC.Options.FormatReal(LongitudinalBarArea),    // Area   double   LongitudinalBarCrossSectionArea
-            ",",
-            UtilityIFC.Options.FormatReal(TransverseBarArea),    // Area   double   TransverseBarCrossSectionArea
-            ",",
-            UtilityIFC.Options.FormatReal(LongitudinalBarSpacing),    // Positive_Length   double   LongitudinalBarSpacing
-            ",",
-            UtilityIFC.Options.FormatReal(TransverseBarSpacing),    // Positive_Length   double   TransverseBarSpacing
+        StringBuilder record = new StringBuilder(base.STPData());
+        foreach (MeshValue value in MeshValues)
+        {
+            record.Append(",");
+            record.Append(value.Format(value.Get(this)));
+        }
 
-            // The shape of the reinforcing mesh.
-            mModel.ExportFlag == 0 ? "" : PredefinedTypeValue == IfcReinforcingMeshTypeEnum.NOTDEFINED ? ResourceStrings.LookupString(6051) : ResourceStrings.LookupString(5656) + PredefinedTypeValue + ResourceStrings.LookupString(8080)    // OPTIONAL   IfcReinforcingMeshTypeEnum   PredefinedType
-            );
+        // The shape of the reinforcing mesh.
+        record.Append(mModel.ExportFlag == 0 ? "" : PredefinedTypeValue == IfcReinforcingMeshTypeEnum.NOTDEFINED ? ResourceStrings.LookupString(6051) : ResourceStrings.LookupString(5656) + PredefinedTypeValue + ResourceStrings.LookupString(8080));    // OPTIONAL   IfcReinforcingMeshTypeEnum   PredefinedType
+        return record.ToString();
     }
     #endregion
 
@@ -183,7 +128,8 @@
 
     /// <summary>
     /// The eight values below are written with no range check and default to 0.0; MeshLength and
-    /// MeshWidth are formatted with FormatDouble, while the other six use FormatReal.
+    /// MeshWidth are formatted with FormatDouble, while the other six use FormatReal. A value added
+    /// here is read, written and copied only once it has an entry in MeshValues.
     /// </summary>
     internal double MeshLength;
     internal double MeshWidth;
@@ -193,5 +139,39 @@
     internal double TransverseBarArea;
     internal double LongitudinalBarSpacing;
     internal double TransverseBarSpacing;
+
+    /// <summary>
+    /// One real value of the record: how to take it from a mesh, store it there and format it.
+    /// </summary>
+    private sealed class MeshValue
+    {
+        internal readonly Func<ReinforcingMesh, double> Get;
+        internal readonly Action<ReinforcingMesh, double> Set;
+        internal readonly Func<double, string> Format;
+
+        internal MeshValue(Func<ReinforcingMesh, double> get, Action<ReinforcingMesh, double> set, Func<double, string> format)
+        {
+            Get = get;
+            Set = set;
+            Format = format;
+        }
+    }
+
+    /// <summary>
+    /// The real values in record order, directly after the base fields. The record is positional,
+    /// so moving an entry changes the stored format.
+    /// </summary>
+    private static readonly MeshValue[] MeshValues =
+    {
+        // :IFCREINFORCINGELEMENT(<IfcRoot>, <IfcObjectDefinition>, <IfcObject>)
+        new MeshValue(m => m.MeshLength, (m, v) => m.MeshLength = v, v => UtilityIFC.Options.FormatDouble(v)),    // double   MeshLength
+        new MeshValue(m => m.MeshWidth, (m, v) => m.MeshWidth = v, v => UtilityIFC.Options.FormatDouble(v)),    // Real   double   MeshWidth
+        new MeshValue(m => m.LongitudinalBarDiameter, (m, v) => m.LongitudinalBarDiameter = v, v => UtilityIFC.Options.FormatReal(v)),    // Positive_Length   double   LongitudinalBarNominalDiameter
+        new MeshValue(m => m.TransverseBarDiameter, (m, v) => m.TransverseBarDiameter = v, v => UtilityIFC.Options.FormatReal(v)),    // Positive_Length   double   TransverseBarNominalDiameter
+        new MeshValue(m => m.LongitudinalBarArea, (m, v) => m.LongitudinalBarArea = v, v => UtilityIFC.Options.FormatReal(v)),    // Area   double   LongitudinalBarCrossSectionArea
+        new MeshValue(m => m.TransverseBarArea, (m, v) => m.TransverseBarArea = v, v => UtilityIFC.Options.FormatReal(v)),    // Area   double   TransverseBarCrossSectionArea
+        new MeshValue(m => m.LongitudinalBarSpacing, (m, v) => m.LongitudinalBarSpacing = v, v => UtilityIFC.Options.FormatReal(v)),    // Positive_Length   double   LongitudinalBarSpacing
+        new MeshValue(m => m.TransverseBarSpacing, (m, v) => m.TransverseBarSpacing = v, v => UtilityIFC.Options.FormatReal(v)),    // Positive_Length   double   TransverseBarSpacing
+    };
     #endregion
 }
